The online tests check the server's output right after the Player quits, but that output reaches the test through a pipe and a background reader thread. A line the server printed for the request may not be in the list yet, so checks like "one score post" or "the icon was fetched once" can fail by chance. When they do, the message shows none of the server's output. The tests should wait a bounded time for the server lines they expect, and show all server lines since the test began when they fail. The flow-ad test should also check that the first run fetched the icon.

The fixture starts the server, checks its first line, and then starts a background thread that reads every further line of standard output into `lines` under a lock. Tests take a copy through `Lines`, skip the count they noted at the start, and assert on the rest. Nothing links "the Player has quit" to "the reader thread has stored the server's line for that request". The server probably prints its log line while it handles the request, but that text still has to cross the pipe and be picked up by `ReadLine` on another thread. So when `ScoreIsPostedWhenTheAppLosesFocusOrQuits` builds `posted` from `server.Lines.Skip(before)`, the line with ` score=` may still be on its way.

Take that score test as an example. Today, if the post's line has not been stored when the copy is made, `posted` is empty. `Assert.Single(posted)` then fails with a plain "collection was empty", although the server did its job. The same holds for the `updatedata` check after activation, the `branddata` check after the second launch, the iPhone `PName=Player` check, and the single `GET /images/icon/flowapp.png` at the end of the flow-ad test. The failure text also says nothing about what the server did print. The only place where output gets shown on failure is `Until`, and that shows the Player's lines, not the server's.

The fix belongs in the fixture, because only the fixture knows when a new line arrives. I want one call that takes the count a test noted, a predicate and a minimum number of matches, and waits until that many matching lines have come in after the count. It returns the matching lines so the test can go on asserting as it does today. If too few arrive within the time limit, the call fails by itself, and the message lists every server line since the noted count.

I considered polling `Lines` in a loop with `Thread.Sleep`. It works, but it copies the whole list on every round and always sleeps in fixed steps. The reader thread already takes the lock for every line, so it can call `Monitor.PulseAll(lines)` right after `lines.Add(line)`. A waiter then sits in `Monitor.Wait(lines, remaining)` and wakes as soon as something changes. That uses only `System.Threading` and `System.Diagnostics`, which the file already imports. I also avoid naming the limit `Timeout`, because that name would shadow `System.Threading.Timeout` inside the class. The constants are `WaitMs` and `QuietMs`.

Waiting only for "at least one" match would weaken the checks that use `Assert.Single`. Those checks exist to catch a second, unwanted request: a second score post after `focus on`, or a second icon download on the rerun. If the call returned the moment one match showed up, a duplicate arriving a little later would go unseen. So after the expected matches are in, the call keeps waiting until the server stays quiet for `QuietMs`, 300 ms. Each pulse restarts that quiet spell. The whole thing stays inside the same overall limit of `WaitMs`, 10 seconds, so a chatty server cannot hold a test forever. The quiet spell ends the first time `Monitor.Wait` returns false, meaning no new line and no end-of-stream came in that time. The returned list then holds every match seen so far. `Assert.Single` on it is at least as strict as today's check, and more reliable.

The reader thread can end, because `ReadLine` returns null once the server exits. If that happens while a test waits, there is nothing more to wait for. So the thread sets an `ended` flag under the lock and pulses once more. Both waiting loops test `ended` first. A crashed server then fails the test at once, with the server's last lines in the message, instead of after ten seconds. The fixture comment about the thread ending when `ReadLine` returns null needs a mention that it also marks the end and wakes waiters.

A few edge cases. If the matches are already all there when the call starts, the first loop does not run at all, and only the quiet spell costs time, at least 300 ms. That is a small price next to the `wait` steps these tests already take. If fewer than the wanted number of matches arrive in time, the first loop stops on the clock. The quiet loop does not run either, since it shares the same clock test, and the assertion fails with the collected lines. The assertion runs inside the lock. That is safe, because the thrown exception leaves the `lock` block and releases the monitor.

Now, what the tests get. In the first-launch test, the `updatedata` check becomes `Assert.Single` over what the new call returns for the same predicate. The `branddata` check becomes `Assert.NotEmpty` over the returned matches. That keeps today's meaning, at least one such line, and now tolerates the delay. The comment that each test looks only at server lines after its noted count stays true.

In the score test, `posted` comes straight from the new call with the ` score=` predicate, and `Assert.Single(posted)` stays. With the lines in the test, the first run does `focus off` and then `focus on` and quits. Today a late line makes `posted` empty. With the new call, it waits for the one post, keeps listening for 300 ms of quiet, and returns exactly that line. Then the `Assert.Contains` on ` gems=5 score=` plus the best score plus the rest of the fields checks its content as before. If the Player ever posted twice, both lines would land in `posted` during the quiet spell, and `Assert.Single` would catch it.

The iPhone half of that test works the same way. `before` is taken again, the second Player runs with `--iphone`, and the single-post check for `phoneType=iphone`, ` score=` and `PName=Player` moves onto the returned matches.

The flow-ad test gains a check it lacks today. Its closing comment says the icon was fetched only once over both runs, but today only the final count is checked. A first run that never fetched the icon, followed by a second run that did, would pass that final check. Then again, the first run is already required to leave `flowapp.png` in the `Resources` folder, so that exact slip would be caught, just without saying where the file came from. After the first run's `File.Exists` check, I add a single-match check for `GET /images/icon/flowapp.png` since `before`. That pins the download to the first run. The final check after the second run stays a single match over the same range, so together they say: fetched in the first run, not again in the second. Both checks use the same noted count, so the second one sees the first run's request plus anything the rerun added, which is what the comment describes.

I leave `Lines` as it is. It is still public, and a test that wants a plain snapshot can use it. Its comment about taking a copy under the lock is still accurate. I change nothing in `Until`, in `Activated` or in the Player-side assertions, and I drop no check. Each replaced assertion keeps the same predicate and the same strength, and now has to hold after a bounded wait instead of at one instant.

To pin this down, the tests themselves serve as the check. Each server-side assertion should pass no matter how the reader thread is scheduled. A deliberately broken predicate, say one that expects a path the server never prints, should fail after about ten seconds, with a message that starts with "server lines:" and lists what the server printed since the test began.

@@ -10,6 +10,12 @@
 public class ServerFixture : IDisposable {
 	readonly Process server;
 	readonly List<string> lines = new List<string>();
+	// Set under the lock once the server's output has ended, so waiters stop early.
+	bool ended;
+
+	// How long Await waits in all, and how long the server must stay quiet after the matches.
+	const int WaitMs = 10000;
+	const int QuietMs = 300;
 
 	public ServerFixture() {
 		server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll")) {
@@ -19,13 +25,19 @@
 		// connections.
 		Assert.StartsWith("server listening", server.StandardOutput.ReadLine());
 		// The rest of its output is read on a background thread so the pipe never fills and stalls
-		// the server; the thread ends when ReadLine returns null.
+		// the server; the thread ends when ReadLine returns null. Every new line, and the end,
+		// wakes the tests waiting in Await.
 		new Thread(() => {
 			string line;
 			while((line = server.StandardOutput.ReadLine()) != null) {
 				lock(lines) {
 					lines.Add(line);
+					Monitor.PulseAll(lines);
 				}
+			}
+			lock(lines) {
+				ended = true;
+				Monitor.PulseAll(lines);
 			}
 		}) { IsBackground = true }.Start();
 	}
@@ -34,6 +46,31 @@
 	/// A copy taken under the lock, so callers can skip and count while the reader keeps adding.
 	/// </summary>
 	public List<string> Lines { get { lock(lines) { return lines.ToList(); } } }
+
+	/// <summary>
+	/// Waits until at least count lines after the first before ones match, then until the
+	/// server has been quiet for a moment, so a late extra match is counted too. Returns the
+	/// matching lines; fails with all the server lines since before if too few came in time.
+	/// </summary>
+	public List<string> Await(int before, Func<string, bool> match, int count = 1) {
+		Stopwatch clock = Stopwatch.StartNew();
+		lock(lines) {
+			// First the expected matches, as long as the reader runs and the time allows.
+			while(!ended && lines.Skip(before).Count(match) < count && clock.ElapsedMilliseconds < WaitMs) {
+				Monitor.Wait(lines, (int)Math.Max(1, WaitMs - clock.ElapsedMilliseconds));
+			}
+			// Then a quiet spell: each new line starts it again, within the same time limit.
+			while(!ended && lines.Skip(before).Count(match) >= count && clock.ElapsedMilliseconds < WaitMs) {
+				if(!Monitor.Wait(lines, QuietMs)) {
+					break;
+				}
+			}
+			List<string> since = lines.Skip(before).ToList();
+			List<string> matched = since.Where(match).ToList();
+			Assert.True(matched.Count >= count, "server lines:\n" + string.Join("\n", since));
+			return matched;
+		}
+	}
 
 	public void Dispose() {
 		// Killed and awaited so the address is free for the next class in the collection.
@@ -81,13 +118,13 @@
 		Assert.Contains("\"activate\": 1", player.Prefs);
 		Assert.Contains("\"GemNum\": 5", player.Prefs);
 		Assert.DoesNotContain("tujian_appId", player.Prefs);
-		Assert.Single(server.Lines.Skip(before), l => l.Contains("synctype=updatedata") && l.EndsWith("-> updatedata.json"));
+		Assert.Single(server.Await(before, l => l.Contains("synctype=updatedata") && l.EndsWith("-> updatedata.json")));
 
 		// The second launch on the same Data folder is the one that syncs.
 		player.Start();
 		Until(player, "FeedBack");
 		player.Quit();
-		Assert.Contains(server.Lines.Skip(before), l => l.Contains("synctype=branddata") && l.EndsWith("-> branddata.json"));
+		Assert.NotEmpty(server.Await(before, l => l.Contains("synctype=branddata") && l.EndsWith("-> branddata.json")));
 		foreach(string saved in new[] { "\"RateAppId\": \"900000001\"", "\"tuijian_Rate\": 10", "\"tujian_icon\": \"tuiapp\"",
 			"\"tujian_appId\": \"com.studio.tuiapp\"", "\"InAdShow\": 1", "\"IAdShow\": 1", "\"IAdUnit\": \"ca-app-pub-0000000000000000/0000000000\"",
 			"\"flowtujian_icon\": \"flowapp\"", "\"flowtui_appleId\": \"com.studio.flowapp\"", "\"web_config_version\": 2" }) {
@@ -107,7 +144,7 @@
 		// Focus off, then focus on and the quit: the server sees one score post in all.
 		player.Run("", "wait 0.5", "tap 400 170", "wait 20", "focus off", "wait 0.5", "focus on");
 		string best = player.Lines.Single(l => l.StartsWith("android onEvent SubmitScoreAuto")).Split(' ').Last();
-		List<string> posted = server.Lines.Skip(before).Where(l => l.Contains(" score=")).ToList();
+		List<string> posted = server.Await(before, l => l.Contains(" score="));
 		Assert.Single(posted);
 		// The 5 gems come from the activation; PName and Emails are empty on Android.
 		Assert.Contains(" gems=5 score=" + best + " lStarString=1 lScoreString=1 Ratio=800x480 PName= Emails= -> saved", posted[0]);
@@ -115,7 +152,7 @@
 		before = server.Lines.Count;
 		new PlayerRun().Run("--iphone", "wait 0.5", "tap 400 170", "wait 20");
 		// On iPhone the post carries the Game Center name from the sign-in.
-		Assert.Single(server.Lines.Skip(before), l => l.Contains("phoneType=iphone") && l.Contains(" score=") && l.Contains("PName=Player"));
+		Assert.Single(server.Await(before, l => l.Contains("phoneType=iphone") && l.Contains(" score=") && l.Contains("PName=Player")));
 	}
 
 	[Theory]
@@ -132,13 +169,15 @@
 		player.Quit();
 		Assert.Contains(store, player.Lines);
 		Assert.True(File.Exists(Path.Combine(player.Data, "Resources", "flowapp.png")));
+		// The icon comes from the server in this first run.
+		Assert.Single(server.Await(before, l => l.StartsWith("GET /images/icon/flowapp.png")));
 		Assert.Contains("\"com.studio.flowapp_flowtui\": 1", player.Prefs);
 
 		// A second run on the same Data: the tapped flow ad stays away, and the icon was fetched
 		// only once over both runs.
 		player.Run(platform, "wait 1", "tap 400 240", "wait 1", "tap 470 290", "wait 1", "tap 400 240", "wait 1");
 		Assert.DoesNotContain(player.Status, s => s.Contains("FlowAd@"));
-		Assert.Single(server.Lines.Skip(before), l => l.StartsWith("GET /images/icon/flowapp.png"));
+		Assert.Single(server.Await(before, l => l.StartsWith("GET /images/icon/flowapp.png")));
 	}
 
 	[Fact]
